Each time GameScene finishes loading additively during a Bolt session, a delayed re-alignment is scheduled, and on the host a full unit push to every connection 1.2 seconds later. Nothing cancels these waits. If the map is reloaded within that window, the host pushes every unit to every client twice. If the session is reset while a wait is pending, the stale follow-ups still run against whatever session exists when the timer fires. Only the most recent scene load should get its follow-ups, and a reset should drop any that are still waiting.

OnSceneLoadedPostfix does three things once it has confirmed an additive load of "GameScene" outside the main menu while Bolt is running. It aligns immediately. It starts AlignBoltSceneDelayed, which waits 0.3 s of real time. On the server it also starts ResyncUnitsAfterSceneLoad, which waits 1.2 s of real time and then calls UnitSyncFix.ForceSyncAllUnitsToConnection for each non-null connection. Neither coroutine knows which load started it. After the wait they only check present conditions: server, running, in the game scene, not in the menu.

That gap matters when loads come close together. Suppose the host loads GameScene at t=0 and again at t=0.5, for a map restart or a quick change. Two resync coroutines are pending, and both pass their checks at t=1.2 and t=1.7. Every connection then receives the full unit push twice, and the first push happens while the second load's units may still be settling. Reset has the same weakness. It clears isSyncingMap, lastSyncedMapName and boltSceneAligned, but a coroutine already sleeping survives it and acts later if the new session happens to be in the game scene by then.

I want each follow-up tied to the load that scheduled it. I'll add a static int, sceneLoadGeneration. OnSceneLoadedPostfix increments it once per qualifying load and passes the new value into both coroutines. After each wait, a coroutine compares its captured value with the current one and yields break if they differ. Reset also increments the counter, which invalidates anything still pending without touching the boltSceneAligned flag or the map name logic.

I considered two alternatives. One is to keep the Coroutine handles and stop them. That would mean finding out whether MainThreadDispatch.StartCoroutine returns a handle and offers a matching stop call, and I would rather not depend on that. The other is a plain "resync pending" boolean. It would suppress the newer load's resync instead of the older one, which is backwards, because the latest load is the one whose units clients should get. A counter costs one int and makes the latest request win.

The sequence above under the new lines: the counter starts at 0. The first load sets it to 1 and schedules coroutines holding 1. The second load sets it to 2 and schedules coroutines holding 2. At t=0.3 the second load has not happened yet, so the first delayed align sees 1 = 1 and runs. At t=1.2 the first resync sees 1 ≠ 2, logs that it has been superseded and stops. At t=0.8 and t=1.7 the generation-2 coroutines run exactly as they do today. A single load with no reset behaves the same as now, because the values always match. If Reset runs at t=0.6 after one load, the counter goes from 1 to 2, and the pending resync from that load exits after its wait.

The generation check comes before the existing condition checks in each coroutine, so the present checks stay as they are and still guard against the session ending. The immediate AlignBoltSceneToGameScene("GameSceneLoaded") call is not affected. Direct callers of AlignBoltSceneToGameScene and Reset elsewhere keep their signatures and behaviour. Reset is called from the game mode switch patches, and now it also cancels pending follow-ups, which is what a switch wants. The coroutines are private, so adding a parameter breaks no outside caller. The counter is touched only on the main thread through Unity callbacks and coroutines, so no locking is needed. Overflow after two billion loads is not a concern.

The comment above the scheduling calls describes the timing. I'll extend it to say that a later qualifying load or a reset supersedes these follow-ups, so it stays accurate. The field gets a doc comment in the same style as its neighbours.

A test should load twice within 1.2 s on a host with one connection and assert that ForceSyncAllUnitsToConnection is called once, by the second load's coroutine. A second case should call Reset between a load and its 1.2 s mark and assert that no push happens. A single load must still produce exactly one delayed alignment and one push.

@@ -34,6 +34,12 @@
         /// </summary>
         private static bool boltSceneAligned = false;
 
+        /// <summary>
+        /// Incremented for every qualifying GameScene load and on Reset; delayed follow-ups that
+        /// were scheduled under an older value stop without doing anything.
+        /// </summary>
+        private static int sceneLoadGeneration = 0;
+
         internal static bool BoltSceneAligned => boltSceneAligned;
 
         public static void ApplyPatches()
@@ -112,27 +118,38 @@
 
             // Aligns right away, again 0.3 s later, and on the server once more 1.2 s later before
             // forcing units to each connection. The delays use real time, so time scale does not
-            // stretch them.
+            // stretch them. A later qualifying load or a Reset supersedes the delayed steps
+            // scheduled here, so only the most recent load pushes units.
+            int generation = ++sceneLoadGeneration;
             AlignBoltSceneToGameScene("GameSceneLoaded");
-            MainThreadDispatch.StartCoroutine(AlignBoltSceneDelayed());
+            MainThreadDispatch.StartCoroutine(AlignBoltSceneDelayed(generation));
             if (BoltNetwork.IsServer)
             {
-                MainThreadDispatch.StartCoroutine(ResyncUnitsAfterSceneLoad());
-            }
-        }
-
-        private static IEnumerator AlignBoltSceneDelayed()
+                MainThreadDispatch.StartCoroutine(ResyncUnitsAfterSceneLoad(generation));
+            }
+        }
+
+        private static IEnumerator AlignBoltSceneDelayed(int generation)
         {
             yield return new WaitForSecondsRealtime(0.3f);
+            if (generation != sceneLoadGeneration) yield break;
             if (TABSSceneManager.IsInGameScene() && !TABSSceneManager.IsInMainMenuScene())
             {
                 AlignBoltSceneToGameScene("GameSceneDelayed");
             }
         }
 
-        private static IEnumerator ResyncUnitsAfterSceneLoad()
+        private static IEnumerator ResyncUnitsAfterSceneLoad(int generation)
         {
             yield return new WaitForSecondsRealtime(1.2f);
+
+            // A newer scene load or a Reset happened during the wait; that load schedules its own
+            // resync, so this one does nothing.
+            if (generation != sceneLoadGeneration)
+            {
+                Debug.Log("[Caldalin] SceneResync 已被更新的场景加载取代，跳过");
+                yield break;
+            }
 
             // Conditions are checked again after the wait, since the session or scene may have
             // changed in the meantime.
@@ -286,7 +303,9 @@
         public static void Reset()
         {
             // Clears the guard, the map name and the alignment flag, so the next map load is
-            // handled even if it repeats the last one.
+            // handled even if it repeats the last one. Also cancels delayed alignment and unit
+            // resync steps still waiting from an earlier scene load.
+            sceneLoadGeneration++;
             isSyncingMap = false;
             lastSyncedMapName = null;
             boltSceneAligned = false;
